The starting values of this security settings class are set in one block in the constructor, away from the properties they belong to. A reader has to match two lists to learn what a new instance holds, and it is easy to miss that CanViewGlobalLogs declares a default of true yet starts as false. The small serialization checks also spend four lines on one expression each. Each setting should show its own starting value where it is declared, and the checks should read at a glance. Starting values, serialized output and the public surface must stay exactly as they are.

The constructor does nothing except hand out starting values. It fills five arrays with ArrayUtils<string>.Empty, sets two strings to string.Empty and turns eight flags to true. Every one of those assignments concerns an auto-property declared further down, so the class describes each setting in two places: the declaration, usually with a DefaultValue attribute, and a line in the constructor that says what a new instance really holds.

That split is an idiom from before auto-properties could carry initializers, and here it costs something concrete. DefaultValue does not assign anything; it is only metadata that a serializer or designer may consult. Someone who reads the attribute on CanExport and sees true still has to go to the constructor to confirm that the instance starts that way. The two lists are also ordered differently, with the constructor starting at DenyEdit and the properties at AllowDragAndDrop, so checking one against the other is slow.

CanViewGlobalLogs shows why this matters. It carries DefaultValue(true), but the constructor never assigns it, so a new instance holds false. In the present layout that can only be noticed by the absence of a line from a block of fifteen assignments. Once every other true default is written on its property, the missing initializer stands out, and a reader could easily take it for a slip made while moving the values. I therefore want a short summary on that property saying that it starts as false.

I am not going to make it true. It may well be an oversight, but changing it would change what a new object grants and could change what is serialized, and that deserves its own decision. If a serializer is configured to skip defaults, true is the value that gets skipped for this property, so saved data may already depend on the mismatch. This work is about where the values are stated, not what they are.

So each constructor assignment becomes an initializer on the property it targets, and the explicit constructor goes away because nothing is left in it. BaseCustomSecurity is a public, non-abstract class, so the compiler supplies a public parameterless constructor in its place. Code that writes new BaseCustomSecurity() still compiles, and Json.NET still finds a default constructor to call when it deserializes.

I considered keeping the constructor and only sorting its lines into property order. That would make comparison easier but leave two lists to keep in step. Private backing fields with their own initial values would put the value nearer the property, at the price of fifteen fields and handwritten accessors. Initializers are the only form that puts the value on the same line as the member without extra code.

Timing is the one thing that moves, so I checked it. Property initializers run before the base constructor call, whereas the assignments run after it. The base here is object, which does nothing, and the setters are plain auto-property setters that are not virtual, so nobody can observe the difference. CustomSecurity and SubDataSourceCustomSecurity derive from this class, and CustomSecurity also calls Grant. Their constructor bodies run after this class is fully constructed, as they do today, so anything they assign still wins over the starting values.

Take two inputs. A plain new instance has CanMove true, AllowOfflineCaching true, AllowOfflineEdit false, CanViewGlobalLogs false and a DenyAdd of length zero, both under the constructor and under the initializers. Deserializing an object that contains only CanMove set to false gives CanMove false and CanExport true in both cases, because the starting values are in place before Json.NET applies what it read. AllowOfflineCaching is marked JsonIgnore, so it keeps its starting true whatever the input says.

The five ShouldSerialize methods suffer from the same older style. Each wraps one negated call to ArrayUtils.IsNullOrEmpty in a block with a return, so what differs between them, the name of the array, is buried in repeated braces. As expression-bodied methods they become five single lines in which a wrong array name would be obvious. Their names, public visibility and bool return type have to stay, because Json.NET locates them by name. With DenyAdd holding one role, ShouldSerializeDenyAdd returns true; with the empty array or null it returns false, before and after.

Two comments are affected. The header at the top of the file says that the constructor makes a new instance permissive, which stops being accurate, so it should credit the initializers instead. The summary on the constructor disappears along with it. Its point that arrays and strings start empty is then stated directly by the initializers, and the rule about leaving out empty arrays is still explained above ShouldSerializeCustomRoles.

The main requirement is the language version: both forms need C# 6 or later. The project's compiler setting still has to be checked, though any reasonably current toolchain accepts them. The class also carries an AngularModelGenerator attribute. Whatever consumes it probably works from the property names and types, which do not change, but if it parses source text instead of reflecting over the compiled type, its handling of initializers is worth a quick check.

A useful test pins the starting values one by one on a new instance, including false for CanViewGlobalLogs and AllowRevealPassword, so that a later tidy-up cannot silently align the former with its attribute. A second test should serialize a new instance and confirm that CustomRoles and the four deny arrays are absent, then put one entry into each and confirm that exactly that array appears. A third can deserialize an empty object and compare it with a new instance. All three should pass on the present code as well, which is the point: nothing a caller sees is meant to move.

@@ -1,6 +1,6 @@
 /*
- * Holds the permission flags, deny lists and role names for a security setting. The constructor
- * makes a new instance permissive, with empty deny lists. Json.NET's ShouldSerialize naming
+ * Holds the permission flags, deny lists and role names for a security setting. Initializers
+ * make a new instance permissive, with empty deny lists. Json.NET's ShouldSerialize naming
  * convention leaves out any role or deny array that is null or empty. The three offline flags
  * marked JsonIgnore are neither written nor read by Json.NET. Derived types can call Grant to
  * switch a group of seven access flags on or off together.
@@ -14,35 +14,12 @@
     [AngularModelGenerator]
     public class BaseCustomSecurity
     {
-        /// <summary>
-        /// Arrays and strings start empty rather than null, so they hold a value from the start.
-        /// The ShouldSerialize methods still omit these arrays while they stay empty.
-        /// </summary>
-        public BaseCustomSecurity()
-        {
-            this.DenyEdit = ArrayUtils<string>.Empty;
-            this.DenyDelete = ArrayUtils<string>.Empty;
-            this.DenyAdd = ArrayUtils<string>.Empty;
-            this.DenyReveal = ArrayUtils<string>.Empty;
-            this.CustomRoles = ArrayUtils<string>.Empty;
-            this.UserSettingsValue = string.Empty;
-            this.SubDataSource = string.Empty;
-            this.AllowDragAndDrop = true;
-            this.AllowOfflineCaching = true;
-            this.AllowOfflineMode = true;
-            this.CanExport = true;
-            this.CanImport = true;
-            this.CanViewDetails = true;
-            this.CanViewInformations = true;
-            this.CanMove = true;
-        }
-
         [DefaultValue(true)]
-        public bool AllowDragAndDrop { get; set; }
+        public bool AllowDragAndDrop { get; set; } = true;
 
         [DefaultValue(true)]
         [JsonIgnore]
-        public bool AllowOfflineCaching { get; set; }
+        public bool AllowOfflineCaching { get; set; } = true;
 
         [DefaultValue(false)]
         [JsonIgnore]
@@ -50,80 +27,68 @@
 
         [DefaultValue(true)]
         [JsonIgnore]
-        public bool AllowOfflineMode { get; set; }
+        public bool AllowOfflineMode { get; set; } = true;
 
         [DefaultValue(false)]
         public bool AllowRevealPassword { get; set; }
 
         [DefaultValue(true)]
-        public bool CanExport { get; set; }
+        public bool CanExport { get; set; } = true;
 
         [DefaultValue(true)]
-        public bool CanImport { get; set; }
+        public bool CanImport { get; set; } = true;
 
         [DefaultValue(true)]
-        public bool CanMove { get; set; }
+        public bool CanMove { get; set; } = true;
 
         [DefaultValue(true)]
-        public bool CanViewDetails { get; set; }
+        public bool CanViewDetails { get; set; } = true;
 
+        /// <summary>
+        /// Starts as false on a new instance, unlike the value its DefaultValue attribute names.
+        /// </summary>
         [DefaultValue(true)]
         public bool CanViewGlobalLogs { get; set; }
 
         [DefaultValue(true)]
-        public bool CanViewInformations { get; set; }
+        public bool CanViewInformations { get; set; } = true;
 
-        public string[] CustomRoles { get; set; }
+        public string[] CustomRoles { get; set; } = ArrayUtils<string>.Empty;
 
-        public string[] DenyAdd { get; set; }
+        public string[] DenyAdd { get; set; } = ArrayUtils<string>.Empty;
 
         [DefaultValue(false)]
         public bool DenyAddInRoot { get; set; }
 
-        public string[] DenyDelete { get; set; }
+        public string[] DenyDelete { get; set; } = ArrayUtils<string>.Empty;
 
-        public string[] DenyEdit { get; set; }
+        public string[] DenyEdit { get; set; } = ArrayUtils<string>.Empty;
 
-        public string[] DenyReveal { get; set; }
+        public string[] DenyReveal { get; set; } = ArrayUtils<string>.Empty;
 
         [DefaultValue(false)]
         public bool IntegratedSecurity { get; set; }
 
         [DefaultValue("")]
-        public string SubDataSource { get; set; }
+        public string SubDataSource { get; set; } = string.Empty;
 
         [DefaultValue("")]
-        public string UserSettingsValue { get; set; }
+        public string UserSettingsValue { get; set; } = string.Empty;
 
         /// <summary>
         /// Json.NET finds this method by name and writes CustomRoles only when it returns true, so
         /// a null or zero-length array is left out of the output. The four deny-list methods below
         /// follow the same rule for their own arrays.
         /// </summary>
-        public bool ShouldSerializeCustomRoles()
-        {
-            return !ArrayUtils.IsNullOrEmpty(this.CustomRoles);
-        }
+        public bool ShouldSerializeCustomRoles() => !ArrayUtils.IsNullOrEmpty(this.CustomRoles);
 
-        public bool ShouldSerializeDenyAdd()
-        {
-            return !ArrayUtils.IsNullOrEmpty(this.DenyAdd);
-        }
+        public bool ShouldSerializeDenyAdd() => !ArrayUtils.IsNullOrEmpty(this.DenyAdd);
 
-        public bool ShouldSerializeDenyDelete()
-        {
-            return !ArrayUtils.IsNullOrEmpty(this.DenyDelete);
-        }
+        public bool ShouldSerializeDenyDelete() => !ArrayUtils.IsNullOrEmpty(this.DenyDelete);
 
-        public bool ShouldSerializeDenyEdit()
-        {
-            return !ArrayUtils.IsNullOrEmpty(this.DenyEdit);
-        }
+        public bool ShouldSerializeDenyEdit() => !ArrayUtils.IsNullOrEmpty(this.DenyEdit);
 
-        public bool ShouldSerializeDenyReveal()
-        {
-            return !ArrayUtils.IsNullOrEmpty(this.DenyReveal);
-        }
+        public bool ShouldSerializeDenyReveal() => !ArrayUtils.IsNullOrEmpty(this.DenyReveal);
 
         /// <summary>
         /// Sets seven flags to the same value. AllowOfflineCaching, AllowOfflineEdit,
